The billboard's YES/NO prompt is hard to trust. How long it stays open depends on the slowed time scale, so anything else that changes the time scale while it is open cuts it short. Every exit forces the time scale back to 1, even if the game was running at another scale before. If the billboard goes away by some other route while the prompt is open, time stays slowed. The player sees only two bare buttons, with no question and no sign of a deadline. The prompt should stay open for a set number of real seconds. Every exit should give back the earlier time scale. The prompt should show a question with a live countdown.

Today the prompt opens from Update when orao comes within dis of the billboard while a is 0. Update then sets a to 1, drops Time.timeScale to 0.001 and starts ro. ro waits WaitForSeconds(0.012f), sets the time scale to 1 and destroys the object. The YES and NO buttons in OnGUI also set the time scale to 1 before destroying the object. The open time of about twelve real seconds is therefore not set anywhere as a value in the code. It falls out of dividing 0.012 by 0.001, as the comment in Update explains.

That coupling is the root of the trouble. WaitForSeconds counts scaled time, so the prompt length is only right while nobody else touches Time.timeScale. Suppose another script sets the scale back to 1 a moment after the prompt opens. The remaining 0.012 scaled seconds then pass within a frame or so, and the prompt disappears almost at once. If something slows time further, the prompt lingers far longer. The 0.001 and the 0.012 also cannot be tuned separately: making the slowdown gentler silently shortens the prompt.

The second weakness is the hard-coded 1. Every exit path writes Time.timeScale = 1 whatever the scale was before the prompt. Take an example where the game was at 0.5. Under the present lines it comes out of the prompt at full speed. Under the new lines it comes back at 0.5, because the scale is captured when the prompt opens and restored on the way out.

The third weakness is an exit that is not covered at all. If the billboard is destroyed while a is 1, for example by a scene change, ro dies with it. Neither button is ever pressed, so nothing restores the time scale and the game stays at 0.001. A MonoBehaviour gets OnDestroy in that situation. That is the one place that catches every way the object can disappear.

Finally, the prompt shows only YES and NO with nothing to say what is being asked or that it will close by itself. A label with a question and the whole seconds left fits into the existing OnGUI block without disturbing the buttons.

My plan is to time the prompt against Time.realtimeSinceStartup instead of scaled time. When the prompt opens, Update records the current scale in a private staraSkala, sets the scale to a configurable usporeno, and computes kraj as the real time plus trajanje. ro then loops with yield return null while a is still 1 and the real clock is below kraj. Coroutines resume every frame whatever the time scale, so the loop sees the real clock advance even at 0.001. When the loop ends with the prompt still open, ro closes it and destroys the object, as the old ro did after its wait.

I considered WaitForSecondsRealtime, but this code still uses WWW and GameObject.active, which suggests an older engine where that helper probably does not exist. A plain frame loop on realtimeSinceStartup works everywhere and lets ro notice early that a button already closed the prompt. Another option was to keep WaitForSeconds and compute the wait from usporeno times the duration. That still breaks as soon as another script changes the scale, so it fixes nothing.

To keep the exits consistent, I put the shared work into one small method, zatvori, which sets a to 2 and restores staraSkala. YES, NO, the timeout in ro and OnDestroy all go through it. YES now also sets a to 2, unlike before. That matters for OnDestroy, which checks a == 1 and closes only if the prompt is still open. After YES or NO have already restored the scale, the later OnDestroy does nothing, so the scale is not written twice from a stale value. The timeout path also sets a to 2 before destroying. If the billboard is destroyed while a is still 0, OnDestroy leaves the time scale untouched, which is correct because it was never changed.

The three values become public fields set in the constructor, like udalj and dis. trajanje defaults to 12 and usporeno to 0.001, so an untouched billboard behaves as before: roughly twelve real seconds at a thousandth of normal speed. pitanje holds the question shown above the buttons and defaults to a neutral "Download the game?". Scenes already hold serialized instances, and Unity will keep these defaults for them until someone changes the values in the inspector.

For the countdown, OnGUI computes the whole seconds left as the ceiling of kraj minus the real time, floored at 0 with Mathf.Max. The label reads the question followed by that number in parentheses. Some examples: with 7.3 real seconds left it shows 8, with 0.2 left it shows 1, and in the frame where the clock has just passed kraj but ro has not run yet it shows 0, never a negative number. The label takes the full width less a margin on each side. Its rectangle starts at Screen.height - Screen.height / 4.5, about 0.78 of the height, and is a tenth of the height tall, so it ends just above the buttons at Screen.height - Screen.height / 9.5, about 0.89 of the height. Its font size follows the screen height the same way the button font does, set on skin.label next to the existing skin.button line.

Nothing about the billboard half of Update changes. The distance check against udalj, the swap between tex and tex0, enabling helix and spinning it with Time.deltaTime all stay as they are. The known checks that helix is inactive with tex0 far away, and active with tex and a nonzero Z rotation up close, should therefore keep passing. The helix still spins on scaled time, so it nearly stops while the prompt is open, as it does today. The Start sequence, the rewards on YES and the opened link are not touched either.

The comments have to follow. The header currently says the script "nearly freezes time" and that NO "resumes time". It should now say that time drops to usporeno, that the prompt shows a question and countdown and closes itself after trajanje real seconds, and that every exit restores the earlier scale. The Update comment about 0.012 seconds lasting twelve real seconds becomes false and is replaced with one saying the prompt is timed in real seconds. ro gets a short note on why it watches the real clock.

A test should pin down several things. Opening the prompt from a starting scale of 0.5 and pressing NO leaves Time.timeScale at 0.5. Destroying the billboard while a is 1 restores the earlier scale as well. Setting Time.timeScale to 1 from outside during the prompt no longer closes it early: a is still 1 until the real clock passes kraj. After the timeout, a is 2 and the earlier scale is back.

@@ -2,9 +2,10 @@
  * Shows an in-world promotional billboard. Start downloads two textures and a link text, then
  * destroys the object when the stored instalacija exceeds inst, pojav is below 2, or internet is
  * 0. Each frame the billboard faces the camera, showing tex and spinning helix within udalj (900)
- * and showing tex0 farther away. When orao comes within dis (300), it nearly freezes time and
- * opens a YES/NO prompt; YES opens the fetched link and grants rewards, and NO resumes time and
- * removes the billboard.
+ * and showing tex0 farther away. When orao comes within dis (300), it slows time to usporeno and
+ * opens a YES/NO prompt with a question and a countdown; YES opens the fetched link and grants
+ * rewards, NO removes the billboard, and after trajanje real seconds (12) the prompt closes by
+ * itself. Each way out restores the time scale that was in effect before the prompt opened.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,21 @@
 	public string urlt;
 	public string igra;
 	public string igrica = "https://play.google.com/store/apps/details?id=com.example.WW4war";
+	// Real seconds the YES/NO prompt stays open before the billboard removes itself.
+	public float trajanje;
+	// Time scale used while the prompt is open.
+	public float usporeno;
+	// Question shown above the YES/NO buttons.
+	public string pitanje;
+	private float staraSkala = 1f;
+	private float kraj;
 	public ww4()
 	{
 		udalj = 900f;
 		dis = 300;
+		trajanje = 12f;
+		usporeno = 0.001f;
+		pitanje = "Download the game?";
 		url = "http://promo.example/reklama/ikona.png";
 		url1 = "http://promo.example/reklama/ikona1.png";
 		urlt = "http://promo.example/reklama/www.txt";
@@ -94,30 +106,59 @@
 			if (a == 0)
 			{
 				a = 1;
-				// At a scale of 0.001 the 0.012-second wait in ro lasts about 12 real seconds,
-				// which is how long the prompt stays open before ro removes the billboard.
-				Time.timeScale = 0.001f;
+				// The prompt is timed in real seconds, so the slowdown no longer decides how long
+				// it stays open before ro removes the billboard.
+				staraSkala = Time.timeScale;
+				Time.timeScale = usporeno;
+				kraj = Time.realtimeSinceStartup + trajanje;
 				StartCoroutine(ro());
 			}
 		}
 	}
 	public virtual IEnumerator ro()
 	{
-		yield return new WaitForSeconds(0.012f);
-		Time.timeScale = 1;
-		Destroy(gameObject);
+		// Watches the real clock, so neither the slowed time scale nor another script changing it
+		// can stretch or shorten the prompt.
+		while (a == 1 && Time.realtimeSinceStartup < kraj)
+		{
+			yield return null;
+		}
+		if (a == 1)
+		{
+			zatvori();
+			Destroy(gameObject);
+		}
+	}
+	// Closes the prompt and gives back the time scale that was in effect before it opened.
+	private void zatvori()
+	{
+		a = 2;
+		Time.timeScale = staraSkala;
+	}
+	public virtual void OnDestroy()
+	{
+		// The billboard can go away while the prompt is open, for example with a scene change;
+		// time must not stay slowed.
+		if (a == 1)
+		{
+			zatvori();
+		}
 	}
 	public virtual void OnGUI()
 	{
 		GUI.skin = skin;
 		skin.button.fontSize = Screen.height / 16;
+		skin.label.fontSize = Screen.height / 20;
 		// a is 1 only while the prompt is open; YES sits at the bottom right and NO at the bottom
-		// left.
+		// left, with the question above them.
 		if (a == 1)
 		{
+			// Shows the question with the whole real seconds left before the prompt closes by itself.
+			int ostalo = Mathf.Max(0, Mathf.CeilToInt(kraj - Time.realtimeSinceStartup));
+			GUI.Label(new Rect(Screen.width / 30, Screen.height - Screen.height / 4.5f, Screen.width - Screen.width / 15, Screen.height / 10), pitanje + " (" + ostalo + ")");
 			if (GUI.Button(new Rect(8 * Screen.width / 10, Screen.height - Screen.height / 9.5f, Screen.width / 9, Screen.height / 10), "YES"))
 			{
-				Time.timeScale = 1;
+				zatvori();
 				Instantiate(part, transform.position, transform.rotation);
 				// Setting instalacija to 1 makes later billboards whose inst is 0 destroy
 				// themselves in Start.
@@ -129,8 +170,7 @@
 			}
 			if (GUI.Button(new Rect(Screen.width / 30, Screen.height - Screen.height / 9.5f, Screen.width / 9, Screen.height / 10), "NO"))
 			{
-				a = 2;
-				Time.timeScale = 1;
+				zatvori();
 				Destroy(gameObject);
 			}
 		}
